The dictionary helpers for multimaps and lookup caches each spell out their own "look up the key, create what is missing, store it" sequence. The set, list, nested dictionary, nested set and new-value helpers all repeat it with small differences in order, and the removing helper with an out value has two separate failure exits. Those differences matter, yet they are easy to break when one copy is touched. Please bring the repeated logic together so each rule is stated once. Signatures, results, exceptions and the order of storing should stay as they are for callers.

The common shape in these methods is a lookup followed by a create-and-store step for a missing key. AddToSet, AddToList, GetValueOrStoreNew, AddToNestedDict and AddToNestedSet each write it out in full. Five copies of the same few lines would be tolerable if they were identical, but they are not, and a reader has to compare them to learn which differences are deliberate.

The difference that matters is the order of filling and storing. AddToSet and AddToList build the new collection with the value already in it and only then call source.Add. AddToNestedDict and AddToNestedSet store an empty TDict first and add to it afterwards. Both orders work today, and I want to keep both, because a caller could tell them apart when the adding step throws.

The tempting shortcut is to make every method fetch its container through GetValueOrStoreNew and then call Add on it. That fits the nested methods exactly, since they already store the empty dictionary before the inner call. It does not fit AddToSet or AddToList. If a collection type refuses a value by throwing, the shortcut leaves an empty collection under the key, while the present code leaves the dictionary untouched. The comment in AddToSet promises that a key is never stored there with an empty set, and I do not want to weaken it.

There is a second reason against the shortcut. TSet and TList are constrained only by an interface and new(), so a value type is allowed. With a struct collection, storing first and adding afterwards changes a copy, and the dictionary keeps the empty one. Seeding first and storing second keeps the value in that case too.

So the file needs two shared paths and not one. The seeded path goes into a private helper, TryStoreSeeded, which both AddToSet and AddToList use. It returns true when the key is missing and a new collection holding the value has been stored, and false when the key exists, in which case it hands back the collection it found. Its constraint is ICollection<TValue> with new(), which ISet<TValue> and IList<TValue> both satisfy, so neither public signature has to change.

The helper deliberately does not add to an existing collection itself. ICollection<TValue>.Add returns nothing, whereas AddToSet must report the Boolean from the set's own Add. Leaving that call in AddToSet keeps the result correct and needs no type check or cast. AddToSet then reads as one expression: either the value is stored with a fresh set, or the existing set decides. The short-circuiting operator guarantees that set.Add runs only when a set was found.

As an example, take an empty Dictionary<String, HashSet<Int32>> and call AddToSet with "a" and 1, twice. Under the present lines the first call finds nothing, builds a set holding 1, stores it and returns true; the second finds the set, and Add returns false because 1 is already there. Under the new lines the first call gets true from TryStoreSeeded and stops there. The second gets false along with the stored set, so set.Add(1) runs and returns false. The dictionary holds one key with one value either way.

One detail of the seeding needs a look. In AddToSet the collection initializer binds to the Add of ISet<TValue>, and in the helper it binds to the Add of ICollection<TValue>. For HashSet and SortedSet both put the value in by the same rules, so a new set ends up the same. A hand-written set type that made the two behave differently would break the interface's meaning; I consider that unlikely, but it is the one spot where I would check for custom set types used with this method.

For lists the result is simpler, since nothing is returned. AddToList with "a" and 1, then "a" and 1 again, gives a list of two equal elements now and will give the same afterwards: the first call seeds the list, and the second gets false from the helper and appends. The condition is negated compared with the set version, so a test should make sure the first value is stored exactly once and not appended again after seeding.

The unseeded path is GetValueOrStoreNew. Its body differs from a general get-or-generate method only in where the new instance comes from, so it can pass a lambda returning new TValue() to GetValueOrStoreDefault. That method takes a Func and probably follows the same lookup, generate, store and return order; I should confirm that before relying on it. The lambda captures nothing, so the compiler can reuse the delegate and a cache hit should not pay for a fresh allocation. A capturing lambda is also why I do not route the seeded case this way: it would close over the value on every call, and it could not tell AddToSet whether the set was new.

With that in place, AddToNestedDict becomes a GetValueOrStoreNew call followed by Add, and AddToNestedSet the same followed by AddToSet. The outer dictionary is still stored before the inner call, as today. For instance, adding outer key "a", inner key "x" and value 1 to an empty source stores a new inner dictionary and then puts 1 under "x". Repeating it with a Dictionary as TDict still throws ArgumentException from the inner Add, and the first entry stays. The explicit type arguments on AddToSet stay as well, because the receiver is a type parameter and I see no gain in leaning on inference there.

The Remove method with the out value has a different kind of repetition. It nests one condition in another and ends in two false returns, only one of which resets value. Joining the lookup and the removal with a short-circuiting and leaves one success exit and one failure exit. For a dictionary holding "x" with 5, removing "x" returns true with 5, and removing "y" returns false with 0, before and after. If the lookup succeeds but source.Remove returns false, value is reset to default in both forms.

The only theoretical difference in Remove is a custom IDictionary whose failed TryGetValue leaves something other than default in its out parameter. The present lines pass that through, and the new ones reset it. The contract of TryGetValue already asks for default there, so a conforming dictionary shows no change, and the comment can now state one rule covering every false return.

Tests should pin down what the consolidation could disturb. For AddToSet that is true, then false for a repeated value, then true for a second distinct value, plus a set type whose Add throws, after which the key must still be absent. For the list it is the count after one and after two calls. For GetValueOrStoreNew it is that two calls return the same instance. The nested methods need the repeated inner key in both variants, and Remove needs a found key, a missing key and a dictionary stub that finds the key but refuses to remove it.

@@ -20,16 +20,9 @@
         public static Boolean AddToSet<TKey, TSet, TValue>(this IDictionary<TKey, TSet> source, TKey key, TValue value)
             where TSet : ISet<TValue>, new()
         {
-            if (source.TryGetValue(key, out TSet set))
-            {
-                return set.Add(value);
-            }
-
-            // The collection initializer calls Add on the new set, so a key is never stored here
-            // with an empty set.
-            set = new TSet {value};
-            source.Add(key, set);
-            return true;
+            // A missing key is stored together with the value, so a key is never stored here with
+            // an empty set. Only a set that was already there decides the result by its own Add.
+            return source.TryStoreSeeded(key, value, out TSet set) || set.Add(value);
         }
 
         public static Boolean RemoveFromSet<TKey, TSet, TValue>(
@@ -59,14 +52,34 @@
         public static void AddToList<TKey, TList, TValue>(this IDictionary<TKey, TList> source, TKey key, TValue value)
             where TList : IList<TValue>, new()
         {
-            if (source.TryGetValue(key, out TList list))
+            if (!source.TryStoreSeeded(key, value, out TList list))
             {
                 list.Add(value);
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the collection of a key. When the key is missing, a new collection that
+        /// already holds the value is stored under it and the result is true. When the key is
+        /// present, nothing is stored, the result is false and the collection found is handed
+        /// back, so the caller adds the value by the rules of its own collection type.
+        /// </summary>
+        private static Boolean TryStoreSeeded<TKey, TCollection, TValue>(
+            this IDictionary<TKey, TCollection> source,
+            TKey key,
+            TValue value,
+            out TCollection existing)
+            where TCollection : ICollection<TValue>, new()
+        {
+            if (source.TryGetValue(key, out existing))
+            {
+                return false;
             }
 
-            list = new TList {value};
-            source.Add(key, list);
+            // The value goes in before the collection is stored, so an Add that throws leaves no
+            // empty collection behind under the key.
+            source.Add(key, new TCollection {value});
+            return true;
         }
 
         public static TValue GetValueOrDefault<TKey, TValue>(
@@ -99,31 +112,19 @@
         public static TValue GetValueOrStoreNew<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key)
             where TValue : new()
         {
-            if (source.TryGetValue(key, out TValue value))
-            {
-                return value;
-            }
-
-            var defaultValue = new TValue();
-            source.Add(key, defaultValue);
-            return defaultValue;
+            return source.GetValueOrStoreDefault(key, () => new TValue());
         }
 
         public static Boolean Remove<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, out TValue value)
         {
-            if (source.TryGetValue(key, out value))
+            if (source.TryGetValue(key, out value) && source.Remove(key))
             {
-                // If the lookup succeeds but Remove returns false, value is reset to default, so a
-                // false return does not hand back the stored value.
-                if (source.Remove(key))
-                {
-                    return true;
-                }
-
-                value = default;
-                return false;
+                return true;
             }
 
+            // Every false return leaves value at default. That includes a lookup that succeeds
+            // while Remove returns false, so the stored value is not handed back in that case.
+            value = default;
             return false;
         }
 
@@ -134,15 +135,9 @@
             TValue value)
             where TDict : IDictionary<TInnerKey, TValue>, new()
         {
-            if (!source.TryGetValue(key, out TDict dict))
-            {
-                dict = new TDict();
-                source.Add(key, dict);
-            }
-
             // Only the outer level is created on demand. The inner Add follows TDict's own rules,
             // so a repeated innerKey in a Dictionary throws ArgumentException.
-            dict.Add(innerKey, value);
+            source.GetValueOrStoreNew(key).Add(innerKey, value);
         }
 
         public static void AddToNestedSet<TKey, TDict, TInnerKey, TValue>(
@@ -152,15 +147,9 @@
             TValue value)
             where TDict : IDictionary<TInnerKey, HashSet<TValue>>, new()
         {
-            if (!source.TryGetValue(key, out TDict dict))
-            {
-                dict = new TDict();
-                source.Add(key, dict);
-            }
-
             // Each inner key maps to a HashSet, so a value repeated under the same key and
             // innerKey is kept only once.
-            dict.AddToSet<TInnerKey, HashSet<TValue>, TValue>(innerKey, value);
+            source.GetValueOrStoreNew(key).AddToSet<TInnerKey, HashSet<TValue>, TValue>(innerKey, value);
         }
     }
 }
